Utils spells out the same facts about the MCS message types over and over. The tag-to-type mapping is written twice, once in each direction, in GetMCSProtoTag and BuildProtobufFromTag. The persistent-ID and last-stream-ID fields are each handled by two separate switches, one to read and one to write. Adding a message type or another carrier of these fields means updating several switches by hand, and the code relies on comments to say they agree. Each fact should be declared once, with callers seeing exactly the same results as today.

Six methods in this class switch on the concrete protobuf type or on its tag. GetMCSProtoTag maps each of the eight MCS message types to its MCSProtoTag, and BuildProtobufFromTag maps each tag back to a fresh instance. GetPersistentId and SetPersistentId each list IqStanza and DataMessageStanza. GetLastStreamIdReceived and SetLastStreamIdReceived each list IqStanza, DataMessageStanza, HeartbeatPing, HeartbeatAck and LoginResponse. The only thing keeping each pair consistent is hand copying. The comments say as much: BuildProtobufFromTag calls itself "the inverse of GetMCSProtoTag", and SetLastStreamIdReceived says it "covers the same five types that GetLastStreamIdReceived reads". Nothing in the code enforces either claim.

This is more than a style issue. The receive path probably builds a message from the tag byte with BuildProtobufFromTag, and the send path gets the tag back with GetMCSProtoTag(...).Value. If a ninth type were added to one switch and not the other, the client would either throw on .Value when sending or fail to decode the new tag. The same applies to the stream-ID pair. A type added to the setter but not the getter would have its acknowledgements written out but never read back, or the other way round. The switches are also ordered differently: SetLastStreamIdReceived puts HeartbeatPing before DataMessageStanza, and GetLastStreamIdReceived does the reverse. That makes comparing them by eye harder than it should be.

For the tag mapping I keep one dictionary keyed by MCSProtoTag whose values are factories for an empty message. BuildProtobufFromTag becomes a TryGetValue lookup that calls the factory, or returns null when the tag is unknown. The reverse dictionary, from Type to MCSProtoTag, is derived from the first with ToDictionary: each factory is invoked once and keyed by the type of the instance it creates. Writing the table in the type-to-tag direction would have worked too. Starting from the factories means each type is named only once, inside its constructor call, so there is no separate typeof list that could disagree with the constructors. Creating eight empty protobuf messages once during type initialisation costs nothing that matters.

I considered a table of tuples holding tag, type and factory. It reads well, but it depends on ValueTuple being available to the target framework, and nothing in this class uses tuples today. Pattern matching and index initialisers are enough here, and the file already relies on features at that level.

For the two fields I add a small private generic class that holds, for one field, a getter and a setter per message type plus a fallback value for types without the field. Each carrier type is registered with a single With<TMessage> call that takes both the read lambda and the write lambda. A type therefore cannot gain a getter without also gaining a setter. The persistent-ID accessor uses string.Empty as its fallback and the stream-ID accessor uses 0, matching the values the current methods return from their fall-through paths. The four public methods become one-line delegations.

An alternative would be to walk protobuf descriptors and look up fields named persistent_id or last_stream_id_received by reflection. That would tie this class to proto field names, which are a schema detail, and would turn a compile-time property access into a runtime string lookup. The explicit lambdas keep the compiler checking that each type really has the property.

Replacing pattern matching with exact type lookup changes the semantics in one respect. A switch case matches subclasses, while a Dictionary<Type, ...> lookup only matches the exact runtime type. Protobuf-generated message classes are sealed, so for the eight types involved the two are equivalent. No caller can pass a subclass of HeartbeatPing, because none can exist.

Null needs care. Today a null message falls through every switch. GetMCSProtoTag(null) returns null, GetPersistentId(null) returns string.Empty, GetLastStreamIdReceived(null) returns 0, and the two setters do nothing. Calling GetType() on null would throw instead, so every lookup checks message != null first and falls back to the same values. BuildProtobufFromTag takes an enum, so null is not a concern there. An out-of-range value such as a cast of an arbitrary wire byte simply misses the dictionary and returns null. The stubs rely on exactly that when they cast the raw tag and throw on null.

Setter behaviour stays the same in the one case where it could surprise. The generated PersistentId setter rejects null strings, and the new path calls the same property setter through the lambda, so SetPersistentId(dataMessage, null) still throws the same exception as before. The stream-ID setter takes an int and has no such case.

Two examples. Take a HeartbeatPing whose LastStreamIdReceived is 7. Today GetLastStreamIdReceived matches the HeartbeatPing case and returns 7. With the new lines the accessor finds the HeartbeatPing getter for the exact type and returns 7. Call SetLastStreamIdReceived on a Close message with 12: today no case matches and the message is untouched, and with the new lines there is no setter registered for Close, so the message is again untouched. GetPersistentId on that Close returns string.Empty in both versions.

For the tag mapping, BuildProtobufFromTag(MCSProtoTag.CloseTag) returns a new Close in both versions, and GetMCSProtoTag on that instance returns CloseTag in both. A tag cast from 200, assuming that value has no enum member, returns null from the old switch because no case matches, and null from the new lookup because the key is absent.

The static fields are initialised in textual order. The reverse dictionary is declared after the factory dictionary it reads, so both are ready before any public method can run. The accessor class is a nested type, not a field, so where it sits in the file does not affect initialisation. Dictionary and the other generic collections need System.Collections.Generic, which the file does not import yet. ToDictionary comes from System.Linq, which it already imports.

Comments need updating to stay true. The comments inside GetMCSProtoTag and BuildProtobufFromTag still describe the results accurately and can stay. The SetLastStreamIdReceived comment should now say the set of types is shared with the getter by construction rather than by convention. GetTTL, HasTTLExpired and IsImmediateAckRequested test for a single type each, BuildStreamAck tests none, and all four are left alone, because they contain no duplication.

A test should cover the round trip for every MCSProtoTag value: GetMCSProtoTag(BuildProtobufFromTag(tag)) must equal tag. It should also check that an undefined tag value gives null and that a null message gives null, string.Empty and 0 from the three getters. For the fields, it should set and read back a persistent ID on IqStanza and DataMessageStanza and a stream ID on each of the five carriers. It should confirm that a LoginRequest ignores both setters and reads back the fallbacks, and that SetPersistentId with a null string on a DataMessageStanza still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
 using McsProto;
@@ -19,6 +20,82 @@
         const long kMaxTTLSeconds = 86400;
 
         /// <summary>
+        /// Factories for the eight MCS message types, keyed by their wire tag. This is the single
+        /// place where a tag is paired with its message type.
+        /// </summary>
+        static readonly Dictionary<MCSProtoTag, Func<IMessage>> kFactoriesByTag = new Dictionary<MCSProtoTag, Func<IMessage>>
+        {
+            [MCSProtoTag.HeartbeatPingTag] = () => new HeartbeatPing(),
+            [MCSProtoTag.HeartbeatAckTag] = () => new HeartbeatAck(),
+            [MCSProtoTag.LoginRequestTag] = () => new LoginRequest(),
+            [MCSProtoTag.LoginResponseTag] = () => new LoginResponse(),
+            [MCSProtoTag.CloseTag] = () => new Close(),
+            [MCSProtoTag.IqStanzaTag] = () => new IqStanza(),
+            [MCSProtoTag.DataMessageStanzaTag] = () => new DataMessageStanza(),
+            [MCSProtoTag.StreamErrorStanzaTag] = () => new StreamErrorStanza(),
+        };
+
+        /// <summary>
+        /// The inverse of <see cref="kFactoriesByTag"/>, derived from it so the two directions cannot
+        /// drift apart.
+        /// </summary>
+        static readonly Dictionary<Type, MCSProtoTag> kTagsByType =
+            kFactoriesByTag.ToDictionary(entry => entry.Value().GetType(), entry => entry.Key);
+
+        /// <summary>
+        /// Reads and writes the persistent ID on the message types that carry one.
+        /// </summary>
+        static readonly FieldAccessor<string> kPersistentId = new FieldAccessor<string>(string.Empty)
+            .With<IqStanza>(m => m.PersistentId, (m, value) => m.PersistentId = value)
+            .With<DataMessageStanza>(m => m.PersistentId, (m, value) => m.PersistentId = value);
+
+        /// <summary>
+        /// Reads and writes the last stream ID received on the message types that carry one.
+        /// </summary>
+        static readonly FieldAccessor<int> kLastStreamIdReceived = new FieldAccessor<int>(0)
+            .With<IqStanza>(m => m.LastStreamIdReceived, (m, value) => m.LastStreamIdReceived = value)
+            .With<DataMessageStanza>(m => m.LastStreamIdReceived, (m, value) => m.LastStreamIdReceived = value)
+            .With<HeartbeatPing>(m => m.LastStreamIdReceived, (m, value) => m.LastStreamIdReceived = value)
+            .With<HeartbeatAck>(m => m.LastStreamIdReceived, (m, value) => m.LastStreamIdReceived = value)
+            .With<LoginResponse>(m => m.LastStreamIdReceived, (m, value) => m.LastStreamIdReceived = value);
+
+        /// <summary>
+        /// Pairs a getter and a setter for one field per message type, with a fallback value
+        /// for messages that lack the field.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the field.</typeparam>
+        sealed class FieldAccessor<TValue>
+        {
+            readonly Dictionary<Type, Func<IMessage, TValue>> getters = new Dictionary<Type, Func<IMessage, TValue>>();
+            readonly Dictionary<Type, Action<IMessage, TValue>> setters = new Dictionary<Type, Action<IMessage, TValue>>();
+            readonly TValue missing;
+
+            public FieldAccessor(TValue missing)
+            {
+                this.missing = missing;
+            }
+
+            public FieldAccessor<TValue> With<TMessage>(Func<TMessage, TValue> get, Action<TMessage, TValue> set)
+                where TMessage : IMessage
+            {
+                this.getters[typeof(TMessage)] = message => get((TMessage)message);
+                this.setters[typeof(TMessage)] = (message, value) => set((TMessage)message, value);
+                return this;
+            }
+
+            public TValue Get(IMessage message) =>
+                message != null && this.getters.TryGetValue(message.GetType(), out var get) ? get(message) : this.missing;
+
+            public void Set(IMessage message, TValue value)
+            {
+                if (message != null && this.setters.TryGetValue(message.GetType(), out var set))
+                {
+                    set(message, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the <see cref="MCSProtoTag"/> for this message.
         /// </summary>
         /// <param name="message">The message to get the tag for.</param>
@@ -27,18 +104,12 @@
         {
             // Only the eight MCS message types have a wire tag. Any other message maps to null, so
             // callers that use .Value on the result will throw for it.
-            switch (message)
-            {
-                case HeartbeatPing ping: return MCSProtoTag.HeartbeatPingTag;
-                case HeartbeatAck ack: return MCSProtoTag.HeartbeatAckTag;
-                case LoginRequest loginRequest: return MCSProtoTag.LoginRequestTag;
-                case LoginResponse loginResponse: return MCSProtoTag.LoginResponseTag;
-                case Close close: return MCSProtoTag.CloseTag;
-                case IqStanza iqStanza: return MCSProtoTag.IqStanzaTag;
-                case DataMessageStanza dataMessageStanza: return MCSProtoTag.DataMessageStanzaTag;
-                case StreamErrorStanza streamErrorStanza: return MCSProtoTag.StreamErrorStanzaTag;
-                default: return null;
-            }
+            if (message != null && kTagsByType.TryGetValue(message.GetType(), out var tag))
+            {
+                return tag;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -50,19 +121,7 @@
         {
             // This is the inverse of GetMCSProtoTag. An unknown tag byte from the wire yields
             // null, which the receive path turns into an exception.
-            switch (tag)
-            {
-                case MCSProtoTag.HeartbeatPingTag: return new HeartbeatPing();
-                case MCSProtoTag.HeartbeatAckTag: return new HeartbeatAck();
-                case MCSProtoTag.LoginRequestTag: return new LoginRequest();
-                case MCSProtoTag.LoginResponseTag: return new LoginResponse();
-                case MCSProtoTag.CloseTag: return new Close();
-                case MCSProtoTag.IqStanzaTag: return new IqStanza();
-                case MCSProtoTag.DataMessageStanzaTag: return new DataMessageStanza();
-                case MCSProtoTag.StreamErrorStanzaTag: return new StreamErrorStanza();
-            }
-
-            return null;
+            return kFactoriesByTag.TryGetValue(tag, out var create) ? create() : null;
         }
 
         /// <summary>
@@ -74,15 +133,7 @@
         {
             // Only IQ and data stanzas carry a persistent ID. Every other message reports an empty
             // string rather than null.
-            switch (protobuf)
-            {
-                case IqStanza iqStanza:
-                    return iqStanza.PersistentId;
-                case DataMessageStanza dataMessageStanza:
-                    return dataMessageStanza.PersistentId;
-            }
-
-            return string.Empty;
+            return kPersistentId.Get(protobuf);
         }
 
         /// <summary>
@@ -94,21 +145,7 @@
         {
             // These five types carry a last-stream-id field. For other messages 0 is returned,
             // which cannot be told apart from a real 0.
-            switch (protobuf)
-            {
-                case IqStanza iqStanza:
-                    return iqStanza.LastStreamIdReceived;
-                case DataMessageStanza dataMessageStanza:
-                    return dataMessageStanza.LastStreamIdReceived;
-                case HeartbeatPing heartbeatPing:
-                    return heartbeatPing.LastStreamIdReceived;
-                case HeartbeatAck heartbeatAck:
-                    return heartbeatAck.LastStreamIdReceived;
-                case LoginResponse loginResponse:
-                    return loginResponse.LastStreamIdReceived;
-            }
-
-            return 0;
+            return kLastStreamIdReceived.Get(protobuf);
         }
 
         /// <summary>
@@ -120,16 +157,7 @@
         {
             // For any type other than IQ and data stanzas this method does nothing, so the ID is
             // silently dropped.
-            switch (protobuf)
-            {
-                case IqStanza iqStanza:
-                    iqStanza.PersistentId = persistentId;
-                    break;
-
-                case DataMessageStanza dataMessageStanza:
-                    dataMessageStanza.PersistentId = persistentId;
-                    break;
-            }
+            kPersistentId.Set(protobuf, persistentId);
         }
 
         /// <summary>
@@ -139,26 +167,9 @@
         /// <param name="val">The stream ID to set.</param>
         public static void SetLastStreamIdReceived(this IMessage protobuf, int val)
         {
-            // This covers the same five types that GetLastStreamIdReceived reads. Any other
-            // message is left unchanged.
-            switch (protobuf)
-            {
-                case IqStanza iqStanza:
-                    iqStanza.LastStreamIdReceived = val;
-                    break;
-                case HeartbeatPing heartbeatPing:
-                    heartbeatPing.LastStreamIdReceived = val;
-                    break;
-                case HeartbeatAck heartbeatAck:
-                    heartbeatAck.LastStreamIdReceived = val;
-                    break;
-                case DataMessageStanza dataMessageStanza:
-                    dataMessageStanza.LastStreamIdReceived = val;
-                    break;
-                case LoginResponse loginResponse:
-                    loginResponse.LastStreamIdReceived = val;
-                    break;
-            }
+            // The getter and setter share one accessor, so this covers exactly the five types that
+            // GetLastStreamIdReceived reads. Any other message is left unchanged.
+            kLastStreamIdReceived.Set(protobuf, val);
         }
 
         /// <summary>
